The commander roster marks an empty slot with commander id -1, but lookups on the military model do not treat that value as special. Asking whether -1 is rostered answers yes as soon as any slot is empty, and the commander lookup searches for -1 as if it were a real id. Equipment is awkward too: it is keyed by text while roster ids are ints, and reading a missing entry throws. An empty slot's id should never count as rostered or find a commander, and equipment should be readable by int id, giving an empty result when there is none.

The roster documents its own convention: a slot with nobody in it holds commander id -1. That makes -1 a legitimate value to find in a slot, but not a legitimate commander. The trouble is that the methods taking a commander id never draw this distinction. They take any int and compare it with what they find, so the marker for "nobody" is handled as though it were somebody.

IsRostered shows it most plainly. It scans CommanderRoster and returns true when slot.CommanderId equals the argument. Take a roster whose slots hold 12, -1 and -1. IsRostered(12) is true, which is right, and IsRostered(7) is false, also right. IsRostered(-1) is true, because the second slot matches. The comment above the loop already admits this, so the behaviour is known, but a warning in a comment does not help a caller who passes on an id taken straight from a slot. The answer also flips with something unrelated: with every slot filled, the same question gives false.

I want that question to give false in every case. With the guard ahead of the loop, the roster 12, -1, -1 gives true for 12, false for 7 and false for -1, and a roster with no empty slots gives false for -1 as before. Only the one wrong answer moves. CommanderService compares IsRostered for the same id on the old and the new military data, so for real commanders it sees exactly what it sees today.

Another way would be to put the check inside the loop and skip slots that are empty. The result is the same, but it reads as a property of the slot when the real point is that the argument is not a commander, and it does the comparison once per slot instead of once. Rejecting the argument up front says what is meant. I also prefer returning false to throwing an ArgumentException: the value comes out of the model's own roster, so passing it back is an ordinary thing to do and deserves an ordinary answer.

getCommanderByID has the same blind spot in a milder form. It walks Commanders and returns the first one whose Id matches. For -1 that normally ends in null, which is the right answer, but only because no commander happens to carry that id. Were an entry with Id -1 ever to land in the list, perhaps from incomplete data, the lookup would hand it out as the occupant of every empty slot. An explicit early null makes the result follow from the convention instead of from luck. For any other id the search is as it was.

The value deserves a name, since three methods now depend on it. I make EmptySlotCommanderId a public constant, because code that walks the roster has to recognise an empty slot as well and should not need its own literal. It describes a value the data already uses, so nothing about the format moves. The roster's documentation then refers to the constant and still spells out -1 for anyone reading raw data.

I deliberately test for exactly -1 and not for every negative number. The documented convention covers that single value, and I have no ground for declaring -2 invalid. If a slot holds -2, IsRostered(-2) stays true, and a commander with that Id is still found. A broader test such as commanderId < 0 would look tidier but might silently hide data that is perfectly good, so the constant's comment says that other negative ids have no special meaning here.

Equipment is the third place where a commander id is used as a lookup, and its edge is different. The dictionary is keyed by a string while roster slots and commanders carry ints, so anyone starting from a slot must convert the id and then cope with a missing key. The plain indexer throws KeyNotFoundException in that case. If only "12" has an entry, say with items 301 and 305, then Equipment["12"] returns them, while Equipment["7"] and Equipment["-1"] both throw. A commander with nothing equipped, or an empty slot, is not an exceptional situation.

So I add GetEquipmentByCommanderID, which takes the int. With the same data it returns the array holding 301 and 305 for 12, and an empty array for both 7 and -1. The empty array lets a caller loop over the result with no special case. An entry that is present but null is treated the same way, which keeps the promise that the result is never null. The conversion uses the invariant culture, because the way a negative sign is written can depend on culture settings and the key must not vary with them; that is what the System.Globalization import is for.

Changing the dictionary itself is the obvious alternative, either by keying it on int or by wrapping it so that the indexer tolerates gaps. I rule both out. The parser fills it with string keys, CommanderService passes the whole dictionary on to CommanderData, and MilitaryService indexes it with a uid, so its type has to stay. Making the indexer lenient would also change what those callers get for a missing key. They keep the present behaviour, and whether MilitaryService should move over to the int lookup still has to be checked separately, since it probably starts from a string. The comment on Equipment now tells readers that the indexer can throw and where the safer route is.

One detail of the new method is worth settling: for an existing entry it returns the stored array, not a copy. That matches what the indexer gives, so both routes lead to the same object and nobody has to wonder which of them is current. The empty result is a fresh zero-length array, which holds no elements that a caller could alter.

Tests should pin the marker first: a roster of 12, -1, -1 must give false for -1 and true for 12, and a roster holding -2 must still give true for -2, so that nobody widens the guard later. getCommanderByID should return null for -1 even when a commander with that Id is in the list, and the matching commander for a normal id. For equipment, I would check an existing entry, a missing entry, the marker and a null entry, with the last three giving an array of length zero. Running the lookup for a negative id under a culture with a different negative sign would cover the conversion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Belvevik.Kotr;
 using Belvevik.Kotr.Api;
 using Belvevik.Server.Api;
@@ -12,6 +13,13 @@
 	/// </summary>
 	public class Military : GSModel
 	{
+		/// <summary>
+		/// The commander id a roster slot holds while no commander is assigned to it. It never
+		/// names a commander, so every lookup by commander id treats it as "no commander".
+		/// Other negative ids have no special meaning here.
+		/// </summary>
+		public const int EmptySlotCommanderId = -1;
+
 		/// <summary>
 		/// Every collection starts empty so callers never see null, except Defenses, which stays
 		/// null until set.
@@ -41,8 +49,11 @@
 		}
 
 		/// <summary>
-		/// Gets the commander roster. Contains the number of commander slots
-		            /// and the commander ids assigned to them. If commander id is -1, the slot is empty.
+		/// Gets the commander roster. Contains one entry per commander slot, each with the id of
+		/// the commander assigned to it. An empty slot holds EmptySlotCommanderId (-1), which is
+		/// not the id of any commander. IsRostered, getCommanderByID and
+		/// GetEquipmentByCommanderID accept it and answer as for a commander that does not
+		/// exist.
 		/// </summary>
 		/// <value>The commander roster.</value>
 		public List<CommanderRosterSlot> CommanderRoster
@@ -58,6 +69,8 @@
 
 
 		// key is the commander id and the value is an array of item ids 
+		// The indexer throws when a commander has no entry. GetEquipmentByCommanderID looks up by
+		// the int id used in the roster and gives an empty array instead.
 		public Dictionary<string, int[]> Equipment { get; private set; }
 
 		public Dictionary<string, WallState> Walls {get; private set; }
@@ -69,13 +82,20 @@
 		}
 
 		/// <summary>
-		/// Is the commander specified rostered.
+		/// Is the commander specified rostered. The empty slot marker is not a commander, so it
+		/// is never rostered, however many slots are empty.
 		/// </summary>
-		/// <param name="commanderId">Commander identifier.</param>
+		/// <param name="commanderId">Commander identifier, or EmptySlotCommanderId.</param>
+		/// <returns>True when a roster slot holds that commander.</returns>
 		public bool IsRostered (int commanderId)
 		{
-			// Linear scan. An empty slot holds -1, so asking about -1 returns true whenever any
-			// slot is empty.
+			// Empty slots hold the marker, so the scan below would report it as a match.
+			if (commanderId == EmptySlotCommanderId)
+			{
+				return false;
+			}
+
+			// Linear scan.
 			foreach (CommanderRosterSlot slot in CommanderRoster)
 			{
 			    if (slot.CommanderId == commanderId)
@@ -88,9 +108,17 @@
 
 		/// <summary>
 		/// The commander with the given id, or null when the player has none with that id.
+		/// Always null for the empty slot marker.
 		/// </summary>
+		/// <param name="commanderId">Commander identifier, or EmptySlotCommanderId.</param>
 		public Commander getCommanderByID (int commanderId)
 		{
+			// An empty slot has no occupant, whatever the list contains.
+			if (commanderId == EmptySlotCommanderId)
+			{
+				return null;
+			}
+
 			foreach (Commander commander in Commanders)
 			{
 				if (commander.Id == commanderId)
@@ -99,6 +127,30 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The item ids equipped on the commander with the given id. Never null: the array is
+		/// empty for the empty slot marker and for a commander without an equipment entry.
+		/// </summary>
+		/// <param name="commanderId">Commander identifier, or EmptySlotCommanderId.</param>
+		/// <returns>The stored array of item ids, or an empty array.</returns>
+		public int[] GetEquipmentByCommanderID (int commanderId)
+		{
+			if (commanderId == EmptySlotCommanderId)
+			{
+				return new int[0];
+			}
+
+			// Equipment is keyed by the id as text. The invariant culture keeps the key the same
+			// whatever the culture settings are.
+			string key = commanderId.ToString(CultureInfo.InvariantCulture);
+			int[] itemIds;
+			if (Equipment.TryGetValue(key, out itemIds) && itemIds != null)
+			{
+				return itemIds;
+			}
+			return new int[0];
 		}
 
 		// Digit.Server.Api.GSModel
